The weather step reports the wrong condition for some ordinary weather. With WeatherAPI.com, rain showers and thundery rain come out as "snow". Patchy snow, patchy sleet, blowing snow and blizzards come out as "rain". Fog comes out as "rain" too, which also sets is_raining on a dry day. With OpenWeatherMap and Open-Meteo, fog is just "unknown", as is OpenWeatherMap's mist. Flows that branch on the condition then take the wrong path. Rain should read as rain, snow and sleet as snow, and fog or mist as cloudy, whichever provider is configured. Other codes should keep their present result.

DeriveCondition has one table per provider, and the WeatherAPI.com one is where the real errors are. It treats 1063 to 1201 as one block of "rain" and 1204 to 1282 as one block of "snow". The provider's published list is not arranged that way. It is ordered roughly by how patchy, steady or showery the weather is, so rain, snow, sleet and fog codes alternate inside both blocks. Two wide ranges cannot follow that.

In the lower block the misfits are 1066 (patchy snow), 1069 (patchy sleet), 1114 (blowing snow), 1117 (blizzard), and the two fog codes 1135 and 1147. All six give "rain" today. In the upper block the misfits are the rain showers 1240, 1243 and 1246 and the rain with thunder codes 1273 and 1276, which all give "snow". A blizzard reported as rain and a downpour reported as snow are exactly the cases where someone branches on the condition.

Take 1243, a moderate or heavy rain shower. Under the present arms it is not within 1063 to 1201, it is within 1204 to 1282, and the result is "snow". With the narrower arms placed ahead of the wide one, it matches 1240 to 1246 first and the result is "rain". is_raining is true both times, because MakeEnvelope counts rain and snow alike, so that flag has been hiding the mistake from anyone who looks only at it.

Fog is the case where the flag itself is wrong. With code 1135 and 0 mm of precipitation, the condition is "rain" today, and MakeEnvelope sets is_raining to true from the condition alone. Once 1135 maps to "cloudy", the condition half of that expression is false and the precipitation half is false at 0 mm, so is_raining becomes false. With 0.2 mm it stays true through the precipitation check, which is right for drizzle in fog. The expression needs no change; I only extend its comment with this example.

Why "cloudy" for fog, and not "unknown" or a new word? The WeatherAPI.com table already sends 1030, which is mist, to "cloudy", so the file has made that choice for the nearest neighbour of fog. A separate "fog" value would describe the weather better, but flows probably compare against the five existing words, and a sixth would fall through whatever they do with it. I stay within the existing vocabulary.

That choice exposes the same gap in the other two tables. OpenWeatherMap ids in the 700s match no arm, so 701 (mist) and 741 (fog) give "unknown". The WMO codes 45 and 48, both fog, also match nothing. If fog is "cloudy" for one provider and "unknown" for the others, changing the provider setting changes the answer for the same sky. So I give those four codes a "cloudy" arm as well. Their is_raining value does not move, since neither "unknown" nor "cloudy" counts as rain.

I leave the rest of the 700s alone. Smoke, haze, dust, ash, squalls and tornado are not cloud cover in any useful sense, and calling them "cloudy" would swap an honest "unknown" for a guess. Thunder stays as it is too: 1087 keeps "rain", in line with the 200s at OpenWeatherMap and 95 to 99 in the WMO table. Snow with thunder, 1279 and 1282, keeps "snow", and so do ice pellets at 1237, 1261 and 1264.

For the shape of the WeatherAPI.com table I considered listing every code exactly and dropping the ranges. That would be free of ordering concerns, but a number inside a range that is not on the published list, say 1100, would move from "rain" to "unknown", and I have no reason to alter that here. Switch expression arms are tried from top to bottom, so putting the exceptions above the wide ranges corrects only the codes that are wrong. The price is that order now matters, and a comment in the table should say so, because someone sorting the arms numerically would otherwise break it; the compiler would then probably complain about arms that can never match.

The comments next to the tables need care as well. The OpenWeatherMap one says the 700s are not matched, and the WMO one uses 45 as its example of an unmatched code; both become false. I also want the shared rule written once above the method: fog and mist are cloudy, sleet and ice pellets are snow, freezing rain and thunderstorms are rain. A later addition to any table then has something to be checked against.

A test should feed canned provider responses through the step and check both condition and is_raining. The useful WeatherAPI.com codes are 1243 and 1273 for "rain", 1066, 1069 and 1117 for "snow", and 1135 at 0 mm for "cloudy" with is_raining false. It should also hold the neighbours still: 1063, 1087 and 1201 stay "rain", while 1204, 1249 and 1282 stay "snow". For the other providers, 741 and 45 should give "cloudy", and 721 should still give "unknown".

@@ -90,7 +90,8 @@
     private static object MakeEnvelope(WeatherReading? r, string status, string condition)
     {
         // Snow counts as raining, and so does any positive precipitation; for example, condition
-        // "clear" with 0.2 mm still yields is_raining = true.
+        // "clear" with 0.2 mm still yields is_raining = true, while fog (condition "cloudy") with
+        // 0 mm yields is_raining = false.
         bool isRaining = condition == "rain" || condition == "snow"
                          || (r is not null && r.PrecipitationMm is > 0);
         return new
@@ -275,6 +276,11 @@
 
     // ── Condition derivation ──────────────────────────────────────────────────
 
+    /// <summary>
+    /// Maps the provider's weather code to clear, cloudy, rain, snow or unknown. The three tables
+    /// follow one rule, so the same weather reads the same from every provider: fog and mist count
+    /// as cloudy, sleet and ice pellets as snow, freezing rain and thunderstorms as rain.
+    /// </summary>
     private static string DeriveCondition(WeatherReading? r)
     {
         // The provider-specific tables are tried first because the same number means different
@@ -284,13 +290,24 @@
         // WeatherAPI.com condition codes
         if (r.ProviderSource == "weatherapi" && r.WeatherCode is int waCode)
         {
+            // The provider's list mixes rain, snow and fog codes within the same number ranges, so
+            // the exceptions come first and the wide ranges catch the rest; the order matters.
             // Examples: 1000 gives "clear", 1183 falls in 1063–1201 and gives "rain", 1213 gives
             // "snow"; codes between the ranges, such as 1031–1062, give "unknown".
             return waCode switch
             {
                 1000                                                              => "clear",
                 >= 1003 and <= 1030                                               => "cloudy",
+
+                // Exceptions within 1063–1201: patchy snow, patchy sleet, blowing snow and
+                // blizzard, then fog and freezing fog.
+                1066 or 1069 or 1114 or 1117                                      => "snow",
+                1135 or 1147                                                      => "cloudy",
                 >= 1063 and <= 1201                                               => "rain",
+
+                // Exceptions within 1204–1282: rain showers, then rain with thunder.
+                >= 1240 and <= 1246                                               => "rain",
+                1273 or 1276                                                      => "rain",
                 >= 1204 and <= 1282                                               => "snow",
                 _                                                                 => "unknown",
             };
@@ -299,13 +316,15 @@
         // OpenWeatherMap condition ids
         if (r.ProviderSource == "owm" && r.WeatherCode is int owCode)
         {
-            // Ids 200–399 and 500–599 both map to "rain", 802 gives "cloudy", and the 700s are not
-            // matched, so they give "unknown".
+            // Ids 200–399 and 500–599 both map to "rain", and 802 gives "cloudy". Of the 700s only
+            // mist (701) and fog (741) are matched; smoke, haze, dust and the others there say
+            // nothing about cloud or rain, so they give "unknown".
             return owCode switch
             {
                 >= 200 and <  400  => "rain",
                 >= 500 and <  600  => "rain",
                 >= 600 and <  700  => "snow",
+                701 or 741         => "cloudy",
                 800                => "clear",
                 >= 801 and <  900  => "cloudy",
                 _                  => "unknown",
@@ -315,12 +334,13 @@
         // Open-Meteo WMO code
         if (r.WeatherCode is int wCode)
         {
-            // Example: 61 lies in 51–67 and gives "rain", 73 gives "snow", and 45 matches no arm,
-            // giving "unknown".
+            // Example: 61 lies in 51–67 and gives "rain", 73 gives "snow", and the fog codes 45 and
+            // 48 give "cloudy"; a number outside every arm, such as 10, gives "unknown".
             return wCode switch
             {
                 0                  => "clear",
                 1 or 2 or 3        => "cloudy",
+                45 or 48           => "cloudy",
                 >= 51 and <= 67    => "rain",
                 >= 71 and <= 77    => "snow",
                 >= 80 and <= 82    => "rain",
